When a player run goes wrong, the player tests say little about why. A player that never ends stalls the whole test run. A check tied to a typed command that was never echoed dies with an index error instead of naming the command. One lookup also depends on the platform's line ending. Runs should be bounded in time, output should read the same with either line ending, and every failed check on the output should say what was missing and quote the text it searched. Every existing check must stay at least as strict.

These tests drive a whole separate process, so when one fails, the printed output is nearly the only evidence there is. The present code handles that output as a bare string, and three weaknesses follow: a run can last forever, a lookup can fail for reasons unrelated to the player, and a failed check does not reliably show what it was looking at.

The endless run comes first. `Play` closes standard input, then calls `player.StandardOutput.ReadToEnd()`, and only afterwards `player.WaitForExit()` with no limit. If the player keeps running after its input ends, the read never returns, because the pipe stays open as long as the process lives. Putting a limit on `WaitForExit` alone would not help, since control never gets that far. Both pipes have to be read in the background, so that the wait is the one place where the test blocks and can give up.

So I start `ReadToEndAsync` on standard output as well as on standard error, before anything is written, and then wait with a limit. If the limit passes, I kill the process. That closes its pipes, both reads finish, and whatever was printed up to that moment is available for the failure message. Killing the entire process tree matters because a surviving child could hold the pipe open and bring the hang back on `.Result`.

The limit should be generous. The commands after `wait 13` only make sense once that wait is over, and the waits in one session probably pass in something close to real seconds. Three minutes leaves ample room for a slow machine while still ending a stuck run. It is meant to stop a hang and says nothing about speed, so I keep it as one named value instead of tuning it per test.

The second weakness is the line ending. `Play` strips carriage returns, but only in the expression that checks for the end marker; the string it returns still has them. The first test then searches for `"> attendee Bob\n"`. Where the player ends its lines with a carriage return and a line feed, the output holds `> attendee Bob\r\n`, so `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. With plain line feeds the same player passes. Normalising once, when the output is taken in, removes the difference for every check.

The same -1 is also the third weakness. Every `output.Substring(output.LastIndexOf(...))` assumes the command was echoed. If the player stops echoing a command, or a test looks for one that it does not type, the failure is an argument error about a start index, with no hint of which command was meant. A missing echo is a legitimate test failure and ought to be worded as one.

I could patch each spot with a guard, but the pattern occurs five times across the two tests and the guards would bury the assertions. A small private class around the text fits better: it normalises on construction, offers a part starting at a command, and asserts presence, absence and ending. The tests then read as sentences, such as `output.From("wait 13")` followed by what must show there. It stays nested in the test class because it depends on how this player echoes commands.

Looking commands up by their whole line is a deliberate tightening. The present searches use prefixes such as `"> click ActivityItem#3"` and `"> attendee Bob say"`, and only the bare attendee line carries a line break to keep the later say line from matching. If every lookup takes the full command plus a line break, that special case becomes the rule. For the say command the caller now passes `attendee Bob say Hello Ann`, and for the poll `click ActivityItem#3._buttonWakeUp`. This relies on every command being echoed exactly as typed, which the existing attendee search already shows for one command and which probably holds for the others.

I considered ending each part at the next echoed command, which would tie a result even more closely to its cause. I leave that out. The player may print some effects a step later than the command that started them, for example the count of attendees nearby, and I would need to check that before depending on it. A part therefore still runs from the last echo to the end of the output, as the substrings do today, so nothing that they reject becomes acceptable.

The failure text should carry the evidence. xunit's own string assertions may shorten long values, and a session transcript is long, so the class builds its message from the problem plus the complete text that was searched. For a part, that means the part and not the whole session, which shows where the check began. The timeout uses the same wording, so a stuck run shows the last command it reached.

The order of checks in `Play` deserves care. The `[Exception]` check on standard error stays first, because an exception explains a hang or a truncated output better than either symptom does. The time limit comes next, then the `[end of input]` marker. Reversing the last two would report a killed run as a missing marker, which is true but misleading. All three apply to every run, so neither existing test loses a condition.

The reading itself now holds logic that both sessions lean on, so it should have a case of its own that needs no process. With a four-line text joined by either line ending, starting at `attendee Bob` must find `near: 1 attendees`, while starting at `attendee Bob say Hello Ann` must not, since that line comes before it. On the carriage return variant the present search for the first command gives -1 and throws; with the normalised text it finds index 0. Asking for `wait 13`, which that text lacks, must fail with a message that names the command.

I do not add a test that provokes the time limit. It would need a player that hangs on purpose, and nothing in these lines offers one; a shorter limit against a normal session would only test the machine's speed. The opening comment of the file counts its tests as one and the other, so it has to mention the third and the bounded run. The two sessions keep their commands and the strings they expect exactly as they are.

@@ -3,7 +3,9 @@
  * input and checks what it prints. Play points the player's kept data at a given folder through an
  * environment variable, so a second run on the same folder continues the first run's session. One
  * test joins the command arrays to sign up, enter an event, reach the game and exchange messages
- * with another attendee. The other resumes a session and answers a poll woken by an admin.
+ * with another attendee. Another resumes a session and answers a poll woken by an admin. The last
+ * checks how a transcript is read. A run that does not end in time is stopped, and the failure
+ * quotes what it had printed.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 {
     public class PlayerTests
     {
+        /// <summary>Far longer than any session here takes; it only keeps a stuck player from stalling the tests.</summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
+
         /// <summary>The README's example session, typed into the player as a person would.</summary>
         private static readonly string[] SignUp =
         {
@@ -55,7 +60,7 @@
         };
 
         /// <summary>Runs the player on the lines, keeping its data in the folder; what it printed.</summary>
-        private static string Play(string folder, params string[] lines)
+        private static Transcript Play(string folder, params string[] lines)
         {
             // The player dll is expected next to the test binaries. The folder set here overrides
             // the value the child process would inherit from the module initializer.
@@ -67,20 +72,27 @@
                 Environment = { [Program.KeptVariable] = folder },
             };
             using var player = Process.Start(start);
-            // Standard error is read asynchronously while standard output is read to the end, so
-            // neither pipe fills up and stalls the player.
+            // Both outputs are read in the background, so neither pipe fills up and stalls the
+            // player, and only the wait below blocks, which has a limit.
+            var printed = player.StandardOutput.ReadToEndAsync();
             var errors = player.StandardError.ReadToEndAsync();
             player.StandardInput.Write(string.Join("\n", lines) + "\n");
             // Closing input ends the command stream, which lets the player finish; its output must
             // then end with the end-of-input marker.
             player.StandardInput.Close();
-            var output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            // Any exception line on standard error fails the run.
+            var ended = player.WaitForExit((int)TimeLimit.TotalMilliseconds);
+            if (!ended)
+            {
+                // Killing the player closes its pipes, so both reads finish with what it printed.
+                player.Kill(entireProcessTree: true);
+            }
+            var transcript = new Transcript(printed.Result);
+            // Any exception line on standard error fails the run. It comes first, as it explains
+            // a stuck or shortened run best.
             Assert.DoesNotContain("[Exception]", errors.Result);
-            // Carriage returns are dropped so the check holds with either line ending.
-            Assert.EndsWith("[end of input]", output.Replace("\r", "").TrimEnd());
-            return output;
+            Assert.True(ended, transcript.Explain($"The player did not end within {TimeLimit}."));
+            transcript.EndsWith("[end of input]");
+            return transcript;
         }
 
         [Fact]
@@ -93,23 +105,23 @@
                 "type SendMessageSubview._inputMessage Hi Bob", "click SendMessageSubview._buttonSend",
             }).ToArray());
 
-            Assert.Contains("[screen] SelectLanguageScreen", output);
-            Assert.Contains("[screen] ProfilePhotoScreen", output);
-            Assert.Contains("EventItem#1: _textName: \"Spring Expo\"", output);
-            Assert.Contains("[screen] BadgeScreen", output);
-            Assert.Contains("[popup] WardrobePopupSubview", output);
+            output.Shows("[screen] SelectLanguageScreen");
+            output.Shows("[screen] ProfilePhotoScreen");
+            output.Shows("EventItem#1: _textName: \"Spring Expo\"");
+            output.Shows("[screen] BadgeScreen");
+            output.Shows("[popup] WardrobePopupSubview");
             // Later checks look only at output after the last "wait 13", so screens printed
             // earlier cannot satisfy them.
-            var game = output.Substring(output.LastIndexOf("> wait 13", StringComparison.Ordinal));
-            Assert.Contains("[screen] GameplayScreen", game);
-            Assert.Contains("[world] me at", game);
-            // The search starts at the line that only adds the attendee. The line break keeps it
-            // from matching the later say line.
-            Assert.Contains("near: 1 attendees", output.Substring(output.LastIndexOf("> attendee Bob\n", StringComparison.Ordinal)));
-            Assert.Contains("_textName: \"Bob\", _textChannel: \"Global\", _textMessage: \"Hello Ann\"", output.Substring(output.LastIndexOf("> attendee Bob say", StringComparison.Ordinal)));
+            var game = output.From("wait 13");
+            game.Shows("[screen] GameplayScreen");
+            game.Shows("[world] me at");
+            // A command is looked up by its whole line, so the first search starts where the
+            // attendee is added and not at the later say line.
+            output.From("attendee Bob").Shows("near: 1 attendees");
+            output.From("attendee Bob say Hello Ann").Shows("_textName: \"Bob\", _textChannel: \"Global\", _textMessage: \"Hello Ann\"");
             // The private reply typed into the message view must be printed as received by the
             // other attendee.
-            Assert.Contains("[Bob receives] a private message from Ann Lee: Hi Bob", output);
+            output.Shows("[Bob receives] a private message from Ann Lee: Hi Bob");
         }
 
         /// <summary>The README's second example: a second start resumes ann's session, and on the private event she wakes a poll and answers it.</summary>
@@ -128,12 +140,54 @@
                 "on BadgeScreen._togglePolicy", "click BadgeScreen._buttonNext", "choose BadgeScreen._dropdownCategory 1", "click BadgeScreen._buttonNext", "wait 2",
                 "click WardrobePopupSubview._buttonNext", "wait 13",
                 "key O", "click ActivitiesAdminSubview#1._buttonToActivateSubview", "click ActivityItem#3._buttonWakeUp", "click PictureAnswerItem#2._button");
-            Assert.DoesNotContain("WelcomeScreen", output);
-            Assert.Contains("_textName: \"Partners Meetup\"", output);
+            output.NeverShows("WelcomeScreen");
+            output.Shows("_textName: \"Partners Meetup\"");
             // Each check looks only at output after its own click, tying the popup and the result
             // to the command that caused them.
-            Assert.Contains("[popup] PicturesPollPopupSubview", output.Substring(output.LastIndexOf("> click ActivityItem#3", StringComparison.Ordinal)));
-            Assert.Contains("_textResult: \"Bold\"", output.Substring(output.LastIndexOf("> click PictureAnswerItem#2", StringComparison.Ordinal)));
+            output.From("click ActivityItem#3._buttonWakeUp").Shows("[popup] PicturesPollPopupSubview");
+            output.From("click PictureAnswerItem#2._button").Shows("_textResult: \"Bold\"");
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ATranscriptIsReadFromAWholeCommandWithEitherLineEnding(string lineEnd)
+        {
+            var transcript = new Transcript(string.Join(lineEnd,
+                "> attendee Bob", "near: 1 attendees", "> attendee Bob say Hello Ann", "[end of input]"));
+
+            transcript.From("attendee Bob").Shows("near: 1 attendees");
+            transcript.From("attendee Bob say Hello Ann").NeverShows("near: 1 attendees");
+            // A command that was never echoed is named in the failure.
+            var missing = Assert.ThrowsAny<Exception>(() => transcript.From("wait 13"));
+            Assert.Contains("wait 13", missing.Message);
+        }
+
+        /// <summary>What a run printed, with line endings made alike. A failed check quotes the text it searched.</summary>
+        private sealed class Transcript
+        {
+            private readonly string _text;
+
+            public Transcript(string printed) => _text = printed.Replace("\r", "");
+
+            /// <summary>The part from the last echo of the command, given whole as it was typed, to the end.</summary>
+            public Transcript From(string command)
+            {
+                var start = _text.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+                Assert.True(start >= 0, Explain($"The player never echoed \"{command}\"."));
+                return new Transcript(_text.Substring(start));
+            }
+
+            public void Shows(string expected) =>
+                Assert.True(_text.Contains(expected, StringComparison.Ordinal), Explain($"Not printed: {expected}"));
+
+            public void NeverShows(string unexpected) =>
+                Assert.False(_text.Contains(unexpected, StringComparison.Ordinal), Explain($"Printed: {unexpected}"));
+
+            public void EndsWith(string ending) =>
+                Assert.True(_text.TrimEnd().EndsWith(ending, StringComparison.Ordinal), Explain($"Not at the end: {ending}"));
+
+            public string Explain(string problem) => problem + "\nSearched output:\n" + _text;
         }
     }
 }
